The trade query filters can only narrow towards a match. A caller can ask for closes of one position type, closes of one ticker, or open trades whose symbol passes a filter, but cannot ask for everything except those. "All tickers but this one" or "open trades off the watch list" has to be built by hand elsewhere. Let each of these three conditions optionally leave its matches out instead. Existing calls must keep returning what they return now, and trades without a symbol record should still be dropped whenever a symbol filter is given.

The two close quantity helpers each append one fixed comparison. FilterByPositionType adds an equality on the open trade's PositionType, and FilterByTickerKey adds an equality on the closing ticker's Oid. JoinOpenTradesWithSymbols takes a symbol filter and rewrites it onto the joined pair as it was passed. In all three the direction is hard-wired: what matches is kept, and there is no argument that says otherwise. Someone who needs the complement has to write the member path and the inequality again, outside the place where those paths are meant to live.

The smallest shape that closes this gap is an optional trailing bool on each method, false by default. The calls I know of pass a predicate and a position type, a predicate and a ticker key, or four arguments to the join, so they still compile and still take the equality or unnegated branch. Separate methods for the opposite direction would also work, but they would duplicate the signatures and leave two places to keep in step for every condition.

For the two close quantity helpers I write the opposite comparison directly inside the appended lambda. It is tempting to negate the finished predicate instead, but that is wrong: the incoming predicate carries whatever the caller has already chained, and negating the combination would turn those earlier conditions round as well. Only the appended comparison may change direction. A plain inequality on the same member path also stays as easy for the query provider to translate as the equality already there.

The symbol filter is different, because it arrives as an arbitrary expression and there is no single operator to swap. There I need a real logical negation of the lambda body over the same parameter, which the standard expression API offers through Expression.Not and Expression.Lambda. I apply it to symbolPredicate after its parameter has been replaced, so it works on the form that takes part in the joined query and the trade filter is not touched. The small helper for this is generic, since nothing in it depends on the joined type.

Take a predicate that accepts everything and three close quantities whose tickers have Oid 7, 7 and 9. With a key whose Oid is 7, the present FilterByTickerKey keeps the first two, and there is no way to ask it for the third. Under the new lines the same call still keeps the first two, and passing exclude as true keeps only the one with Oid 9. If the incoming predicate had already rejected that third row, the excluding call would return nothing, because both conditions still have to hold.

For the join, suppose one open trade has a symbol that passes the watch list filter, a second has a symbol that fails it, and a third has no symbol record at all. Today the result is the first trade. With excludeSymbols set it becomes the second. The third is absent both times, since the join itself drops a trade with no matching symbol before any filter direction matters. Bringing such trades back would need an outer join, which is a different question from reversing a condition, so I keep that behaviour and say so in the method's summary.

Two more cases deserve a written word. When two symbol records share one symbol and market, each pair is tested separately, so an excluded trade can still come back through the record that fails the filter; the comment beside the join should say this, because a reader could assume otherwise. And when symbolFilter is null there is nothing to reverse, so excludeSymbols has no effect and the query stays on the path without a join. Treating that combination as an error would only burden callers whose symbol filter is itself optional.

Null values in the database are the remaining subtlety. If a symbol filter compares a nullable column, the negated form probably does not hold for a row where that column is null, since SQL treats both the comparison and its negation as unknown. That follows from how the filter is written and would still have to be checked against the provider for any particular filter. I do not try to compensate for it here, because a generic negation cannot know which members may be null.

A test should pin the defaults first: each method called without the new argument gives the same rows as before. Then, for each helper, the excluding call should return the complement within the rows the incoming predicate accepts, ideally with an incoming predicate that rejects something, so that an accidental negation of the whole chain would show up. For the join, the three trades described above cover the kept, reversed and dropped cases, and a null symbol filter with the flag set should return every trade that passes the trade filter.

@@ -4,7 +4,8 @@
  * ExpressionExtensions.And with one more condition, so callers can chain them.
  * JoinOpenTradesWithSymbols queries open trades in the given unit of work. When a symbol filter is
  * given, it joins trades to symbols, moves both filters onto the joined pair and projects back to
- * the trades.
+ * the trades. The position type, ticker and symbol conditions can each be turned round, so that
+ * what they match is left out instead of kept.
  */
 using DevExpress.Xpo;
 using PortfolioManager.Core;
@@ -29,18 +30,49 @@
         return ExpressionExtensions.And(predicate, x => x.OpenTradeQuantityObject.TargetType == InitialStopLossOrTargetType.None);
     }
 
-    private static Expression<Func<CloseTradeQuantityObject, bool>> FilterByPositionType(Expression<Func<CloseTradeQuantityObject, bool>> predicate, PositionType positionType)
+    /// <summary>
+    /// Appends a condition on the open trade's PositionType: equal to positionType, or different
+    /// from it when exclude is true.
+    /// </summary>
+    private static Expression<Func<CloseTradeQuantityObject, bool>> FilterByPositionType(Expression<Func<CloseTradeQuantityObject, bool>> predicate, PositionType positionType, bool exclude = false)
     {
+        if (exclude)
+        {
+            return ExpressionExtensions.And(predicate, x => x.OpenTradeQuantityObject.OpenTradeBaseObject.PositionType != positionType);
+        }
+
         return ExpressionExtensions.And(predicate, x => x.OpenTradeQuantityObject.OpenTradeBaseObject.PositionType == positionType);
     }
 
-    private static Expression<Func<CloseTradeQuantityObject, bool>> FilterByTickerKey(Expression<Func<CloseTradeQuantityObject, bool>> predicate, TickerKey key)
+    /// <summary>
+    /// Appends a condition on the close trade's ticker: the one given by key, or any other ticker
+    /// when exclude is true.
+    /// </summary>
+    private static Expression<Func<CloseTradeQuantityObject, bool>> FilterByTickerKey(Expression<Func<CloseTradeQuantityObject, bool>> predicate, TickerKey key, bool exclude = false)
     {
         // Compares by the ticker's Oid alone; no other member of key is used.
+        if (exclude)
+        {
+            return ExpressionExtensions.And(predicate, x => x.CloseTradeBaseObject.TickerBaseObject.Oid != key.Oid);
+        }
+
         return ExpressionExtensions.And(predicate, x => x.CloseTradeBaseObject.TickerBaseObject.Oid == key.Oid);
     }
 
-    private static IQueryable<OpenTradeBaseObject> JoinOpenTradesWithSymbols(UnitOfWork unitOfWork, bool inTransaction, Expression<Func<OpenTradeBaseObject, bool>> tradeFilter, Expression<Func<SymbolObject, bool>> symbolFilter)
+    /// <summary>
+    /// Returns the logical negation of the predicate, over the same parameter.
+    /// </summary>
+    private static Expression<Func<T, bool>> NegatePredicate<T>(Expression<Func<T, bool>> predicate)
+    {
+        return Expression.Lambda<Func<T, bool>>(Expression.Not(predicate.Body), predicate.Parameters);
+    }
+
+    /// <summary>
+    /// Queries the open trades that pass tradeFilter. With a symbolFilter, only trades that have a
+    /// symbol record are returned: those whose symbol passes the filter or, when excludeSymbols is
+    /// true, those whose symbol fails it. Without a symbolFilter, excludeSymbols has no effect.
+    /// </summary>
+    private static IQueryable<OpenTradeBaseObject> JoinOpenTradesWithSymbols(UnitOfWork unitOfWork, bool inTransaction, Expression<Func<OpenTradeBaseObject, bool>> tradeFilter, Expression<Func<SymbolObject, bool>> symbolFilter, bool excludeSymbols = false)
     {
         XPQuery<OpenTradeBaseObject> trades = new XPQuery<OpenTradeBaseObject>(unitOfWork, inTransaction);
         // Without a symbol filter no join is made, so trades that have no matching symbol stay in
@@ -66,11 +98,19 @@
                 symbolFilter.Parameters[0],
                 joined => joined.Symbol);
 
+            // Only the symbol condition is turned round; the trade condition applies either way.
+            if (excludeSymbols)
+            {
+                symbolPredicate = NegatePredicate(symbolPredicate);
+            }
+
             XPQuery<SymbolObject> symbols = new XPQuery<SymbolObject>(unitOfWork, inTransaction);
 
             // Inner join on an anonymous key whose member names must match: the ticker's Symbol
             // against TickerSymbol, plus MarketObject. A trade with no matching symbol is dropped.
             // If two SymbolObjects share one symbol and market, the trade comes back twice.
+            // The filters test each pair on its own, so with excludeSymbols such a trade still
+            // comes back through a symbol that fails symbolFilter, even if the other passes it.
             return trades
                 .Join(symbols,
                     trade => new { trade.TickerBaseObject.Symbol, trade.TickerBaseObject.MarketObject },
